The static constructor of UnXml copies four path sections of the install log, Files, Dirs, DesktopShortcuts and ProgramsShortcuts, into their lists with four loops that differ only in the table name and the target list. It also fetches the Base table and never uses it. Any change to how paths are read has to be made four times, and a slip in one copy would leave the uninstaller with a wrong list. Say the path-reading rule once and drop the dead lookup. The contents and order of every list, and the handling of registry entries, must stay exactly as they are.

The constructor reads Install_Log.config into a DataSet and then walks one table after another. For Files, Dirs, DesktopShortcuts and ProgramsShortcuts it does the same thing each time: assign the table to dataTable, loop over its rows by index, and add the Path column's text to a list. Only the table name and the list change. The rule that rows keep file order and duplicates are kept is written as a comment inside the Files loop alone, although it holds equally for the other three.

There is also a leftover at the top. dataTable is declared with the Base table and immediately reassigned to Files, so nothing is ever read from Base there. A reader has to stop and check whether that first lookup matters. It does not: fetching a table by name from the DataSet changes nothing, so the declaration can move down to the one place that still needs the variable, the RegistryKeys section.

I want one private static method, AddPaths, that takes the DataSet, a table name and the list to fill. The constructor then becomes four calls that pair a section with its list, which is the only information the four loops really carry. I pass the name rather than the table so the lookup sits inside the method too. I fill the existing list rather than return a new one because the present code already adds to lists that exist, so no field has to be reassigned or declared differently.

The registry section stays as its own loop. Its rows become RegistryKeyInfo values from four columns, with a conversion of Value to a bool, so pulling it into the same method would need a delegate or a generic parameter for a single user. That would cost more reading than it saves. Other parts of the program fill the RegistryKeyInfo fields by hand and use the RegistryType names, and neither of those is touched.

Take a log whose Files section holds C:\App\a.exe, C:\App\b.dll and C:\App\a.exe again. Today the Files loop adds three strings to _InstallFiles in that order, repeat included. With AddPaths(dataset, "Files", _InstallFiles) the foreach visits the same three rows in the same order and adds the same ToString() results, so the list is again a.exe, b.dll, a.exe. If the log has no Dirs section, the table exists but is empty, the present loop runs zero times, and the foreach also does nothing, leaving _InstallDirs as it was.

A row without a Path value is the less obvious case. The column then holds DBNull, whose ToString() is an empty string, so an empty entry goes into the list today. AddPaths makes the same call on the same column, so that entry still appears. Whether an uninstaller should act on an empty path is a separate question, and filtering it here would change what callers get. Failures keep their timing as well: ReadXml still runs before any list is filled, and the calls follow the old order of sections.

Two comments would become wrong if left alone. The one above ReadXml says that for an absent section the loops below add nothing, but only the registry loop remains below it, so it should speak of the section's list instead. The summary above GetDataSet says the predefined tables keep the lookups in the static constructor from returning null. Four of those lookups now happen in AddPaths, and that method depends on the guarantee just as much, so the summary should name both places. The remark about order and duplicates belongs on AddPaths, where it covers all four sections.

A test should use a log with distinct entries in each path section, including one repeated path, and check all four lists exactly. Distinct entries matter because the likeliest mistake in this change is pairing a section with the wrong list. A second log that omits a section should give an empty list for it and no exception. Since the work happens in a static constructor, which runs once per application domain, each log probably needs its own process or domain, and the file has to sit in the startup path.

@@ -32,37 +32,15 @@
         {
             DataSet dataset = GetDataSet();
             // Because the schema is already in place, a section absent from the file just leaves
-            // its table empty, and the loops below add nothing.
+            // its table empty, and nothing is added to its list.
             dataset.ReadXml(Application.StartupPath + "\\Install_Log.config");
 
-            DataTable dataTable = dataset.Tables["Base"];
-
-            dataTable = dataset.Tables["Files"];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // Rows are added in file order, and duplicates are kept.
-                _InstallFiles.Add(dataTable.Rows[i]["Path"].ToString());
-            }
-
-            dataTable = dataset.Tables["Dirs"];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                _InstallDirs.Add(dataTable.Rows[i]["Path"].ToString());
-            }
-
-            dataTable = dataset.Tables["DesktopShortcuts"];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                _DesktopShortcuts.Add(dataTable.Rows[i]["Path"].ToString());
-            }
-
-            dataTable = dataset.Tables["ProgramsShortcuts"];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                _ProgramsShortcuts.Add(dataTable.Rows[i]["Path"].ToString());
-            }
-
-            dataTable = dataset.Tables["RegistryKeys"];
+            AddPaths(dataset, "Files", _InstallFiles);
+            AddPaths(dataset, "Dirs", _InstallDirs);
+            AddPaths(dataset, "DesktopShortcuts", _DesktopShortcuts);
+            AddPaths(dataset, "ProgramsShortcuts", _ProgramsShortcuts);
+
+            DataTable dataTable = dataset.Tables["RegistryKeys"];
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 RegistryKeyInfo key = new RegistryKeyInfo();
@@ -77,6 +55,18 @@
                 _RegistryKeys.Add(key);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the Path column of the named table to the given list. Rows are added in file
+        /// order, and duplicates are kept.
+        /// </summary>
+        private static void AddPaths(DataSet dataset, string tableName, List<string> paths)
+        {
+            foreach (DataRow row in dataset.Tables[tableName].Rows)
+            {
+                paths.Add(row["Path"].ToString());
+            }
         }
 
         /// <summary>
@@ -144,8 +134,8 @@
         }
 
         /// <summary>
-        /// Predefining these tables means the lookups by name in the static constructor never
-        /// return null, and the Value column is read as a bool.
+        /// Predefining these tables means the lookups by name in the static constructor and in
+        /// AddPaths never return null, and the Value column is read as a bool.
         /// </summary>
         private static DataSet GetDataSet()
         {
